When listing steps, a caller can ask to include affiliations without saying which constituent, or to include associates without saying which associate. Today the request goes out anyway, and nothing tells the caller that the combination makes no sense. Such calls should fail before any request is sent, with a message naming the missing id. All other filter combinations must keep working as they do.

GetAll takes five optional filters and puts all of them into the parameters dictionary, null or not, then builds the query string and sends the request. Two of the filters only mean something next to another one: includeAffiliations qualifies constituentId, and includeAssociates qualifies associateId. The comment in the method says outright that no pairing is enforced. So a caller who forgets the id, or whose id variable happens to be null, gets whatever the service makes of a lone flag. That is probably either an ignored flag or a broader list than intended, and both look like a successful answer to the wrong question.

Take GetAll(planId: 12, includeAffiliations: true). At present the dictionary holds planId 12, a null constituentId and includeAffiliations true, and the request is sent with no complaint. With the check in place, the same call ends in an ArgumentException whose ParamName is includeAffiliations and whose message says that no constituentId was given and what to do about it. By contrast, GetAll(constituentId: 45, includeAffiliations: true) passes both checks and reaches the same dictionary, the same uri and the same Get call as before.

I only want to reject a flag that is actually true. A flag of false without an id asks for nothing extra, and a caller may well pass false routinely, so refusing it would break reasonable code for no gain. An id without its flag is also fine, since it is an ordinary filter. I considered silently dropping the orphaned flag from the dictionary, but that hides the mistake just as well as today's behaviour does. Wrapping the response in a better error is no help either, because the service may not report an error at all. I also leave the id values alone: a constituentId of 0 counts as given, since judging which ids exist is the service's business.

The method is async, so the exception lands in the returned task and surfaces when the caller awaits it, rather than at the call itself. That matches how any other failure inside this method arrives, so I see no reason to split out a synchronous wrapper. If both flags are orphaned, the affiliations check comes first and is the one reported; fixing it then brings up the other. The signature keeps its parameters and defaults, so FinanceFacade, which creates the facade from its rest client and exposes it as IStepsFacade, is unaffected. ArgumentException needs the System namespace, and the comment about pairing has to go because it stops being true. Whether some existing caller passes a lone true flag still has to be checked; such a caller will now see the exception.

A test should pin down that each orphaned true flag throws on await with the right ParamName, and that the rest client is never touched in that case. It should also confirm that false flags without ids, ids without flags, complete pairs and a call with no arguments all still send their request.

@@ -6,15 +6,35 @@
  * and both AddDocument and UpdateDocument send a full Document but receive a DocumentSummary.
  */
 using Ralnetor.Service.Contract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.Finance {
     public class StepsFacade : BaseFacade, IStepsFacade {
         public StepsFacade(IRestClient restClient) : base(restClient) { }
+        /// <summary>
+        /// All filters are optional, but includeAffiliations qualifies constituentId and
+        /// includeAssociates qualifies associateId, so a flag set to true needs its id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// includeAffiliations is true without a constituentId, or includeAssociates is true
+        /// without an associateId. No request is sent in either case.
+        /// </exception>
         public async Task<IRestResponse<Steps>> GetAll(int? planId = null, int? constituentId = null, bool? includeAffiliations = null, int? associateId = null, bool? includeAssociates = null) {
-            // All five optional filters, including constituentId with includeAffiliations and
-            // associateId with includeAssociates, enter the dictionary even when null; no pairing
-            // between them is enforced here.
+            // A flag of false asks for nothing extra, so only true is rejected without its id.
+            if (includeAffiliations == true && constituentId == null) {
+                throw new ArgumentException(
+                    "includeAffiliations is true but no constituentId was given. " +
+                    "Pass the constituentId whose affiliations to include, or leave includeAffiliations out.",
+                    nameof(includeAffiliations));
+            }
+            if (includeAssociates == true && associateId == null) {
+                throw new ArgumentException(
+                    "includeAssociates is true but no associateId was given. " +
+                    "Pass the associateId whose associates to include, or leave includeAssociates out.",
+                    nameof(includeAssociates));
+            }
+            // All five optional filters enter the dictionary even when null.
             var parameters = new Dictionary<string, object>() { { "planId", planId }, { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "associateId", associateId }, { "includeAssociates", includeAssociates }};
             string uri = "Finance/Steps/";
             return await this.restClient.AtUrl(uri + QueryStringHelper.BuildQueryStrings(parameters), uri).Get<Steps>();
